A single long frame, such as a loading hitch or a stall, makes the per-frame update jump by a huge amount. At 2 fps, speedPercent becomes 15, so timers and projectiles that add it each frame leap forward at once. I want an option on the game object that sets the slowest frame rate the per-frame update will simulate. Longer frames should count as that rate. The option is off by default so current behaviour is unchanged.

Today Update takes `1/Time.deltaTime` as the instantaneous frame rate and sets `frameRateMult = 30 / internalFPS`. Both branches of the surrounding if/else compute the same thing, so the `internalFPS > 10` test does nothing. That test looks like an intended floor that never took effect. The same raw `Time.deltaTime`, scaled by `slowMoMult`, goes to every `PumpUpdate`. Several parts of the program advance state by `speedPercent` once per frame: `hurtTimer` is decremented by it and a missile's `life` is incremented by it. So nothing limits how far one slow frame can push them. At 0.02 s per frame the rate is 50 and frameRateMult is 0.6. At 0.5 s the rate is 2, frameRateMult is 15, and with slowMoMult 1 speedPercent is 15. Every pumped object also receives a 0.5 s step.

I plan to add a public `minFrameRate` field, defaulting to 0, which means disabled. Update works out a clamped `frameDelta` once, at the top. If the cap is on and the raw delta is longer than `1/minFrameRate`, it uses `1/minFrameRate` instead. That one value then drives both the FPS calculation and the step passed to `PumpUpdate`. I prefer clamping the delta over clamping `frameRateMult` afterwards. Clamping only the multiplier would leave `speedPercent` and the pump step disagreeing about how much time has passed. I also choose not to repair the dead `> 10` branch with a hard-coded floor, because that would change behaviour for every existing scene. An option that is off by default changes nothing until someone sets it.

Examples. With minFrameRate at 10 and a 0.5 s frame, frameDelta becomes 0.1, currentFPS is 10, frameRateMult is 3, speedPercent is 3 × slowMoMult, and pumps receive 0.1 × slowMoMult. With the same setting and a 1/60 s frame, nothing is clamped and the results are identical to today. With the default 0, the condition `minFrameRate > 0` is false, frameDelta equals `Time.deltaTime`, and every value matches the present code. That includes the existing expectation that slowMoMult 0.5 at 60 fps yields speedPercent 0.25. A zero deltaTime is also unchanged: it is never greater than the cap, so the division behaves exactly as it does now.

FixedUpdate keeps using `Time.deltaTime`. During the fixed step that is the fixed timestep, which is probably already bounded by the engine's own settings. The task concerns the per-frame path only, so I leave FixedUpdate alone. The unregister draining and the pause checks in Update are untouched. The comments around the FPS line stay accurate. I add one short comment explaining the cap, and a summary on the new field.

A test should cover three cases. With minFrameRate 10 and a simulated 0.5 s deltaTime, it should assert frameRateMult 3 and speedPercent 1.5 when slowMoMult is 0.5, and that a pumped object receives 0.05. It should check that frames faster than the cap are unaffected. It should check that the default of 0 reproduces current results for slow frames, for example frameRateMult 15 at 0.5 s.

@@ -33,6 +33,13 @@
 	double internalFPS = 60;
 	float frameRate = 60;
 	public float frameRateMult = 1.0f;
+	
+	/// <summary>
+	/// Slowest frame rate the per-frame update simulates. A frame longer than 1/minFrameRate seconds
+	/// is treated as exactly that long, both for frameRateMult and for the step passed to
+	/// PumpUpdate. Zero or less disables the cap.
+	/// </summary>
+	public float minFrameRate = 0.0f;
 	
 	public float slowMoMult = 1.0f;
 	
@@ -220,8 +227,16 @@
 	
 	void Update()
 	{		
+		// Long frames (hitches, loading) are capped so one frame cannot advance everything by a
+		// huge step; with minFrameRate at 10 a 0.5 s frame counts as 0.1 s.
+		float frameDelta = Time.deltaTime;
+		if(minFrameRate > 0 && frameDelta > 1/minFrameRate)
+		{
+			frameDelta = 1/minFrameRate;
+		}
+		
 		// Instantaneous rate; a 0.02 s frame gives 50.
-		double currentFPS = 1/Time.deltaTime;
+		double currentFPS = 1/frameDelta;
 		
 		float smooth = 0.1f;
 		
@@ -262,7 +277,7 @@
 			{
 				if(pumpObject.alwaysPump || (!pumpObject.paused && !paused))
 				{				
-					pumpObject.PumpUpdate(Time.deltaTime*slowMoMult);
+					pumpObject.PumpUpdate(frameDelta*slowMoMult);
 					if(pumpObject.destroyMe)
 					{
 						updateUnregisterList.Add(pumpObject);
